The window in which a prepared book counts as current is fixed at 13 days. An All request for a folder prepared less than 13 days ago is skipped, and there is no way to change this. Deployments with content that changes more or less often need a different period. Testing also needs a way to always prepare again. Make the period configurable per component, keep 13 days as the default, and allow the skip to be turned off entirely.

Today CheckIfFolderHasBeenPreparedBefore looks up the stored value under the prefix plus AF.Name and parses it as a date. It returns true only when readD.AddDays(13) is later than now. PrepareBook uses that result to skip an All request. So the literal 13 alone decides how long a finished preparation is trusted. The doc comment repeats the number. Nobody can change it without a code edit, and nobody can force a fresh All preparation while a recent stamp exists.

I want this to be an inspector setting, so I'm adding a public int on the component next to the other book-preparation values such as BP_PreparingMSGHEIGHT_XPREPARING. It follows their BP_ prefix and has a field initializer of 13. Unity uses the initializer for components serialized before the field existed, so existing scenes keep today's behaviour. A value of 0 or less makes the check return false straight away. That is the natural way to say the skip is off, and it avoids a separate bool that would mean the same thing. An early return also skips the PlayerPrefs read and the two Debug.Log calls in that case, which is fine because nothing is being compared.

For the comparison I'm changing the shape from readD.AddDays(n) > Now to (Now − readD).TotalDays < n. The two are equivalent, but the new form cannot throw. AddDays raises an out-of-range exception when the sum passes DateTime.MaxValue, and a large inspector value could cause that. A subtraction of two valid dates cannot overflow. Equality still gives false in both forms: a stamp exactly 13 days old is not current now and stays not current. When the text does not parse, readD is left at DateTime.MinValue, and the elapsed days then run to hundreds of thousands. For any sensible setting that is still false, as before. The comment in PrepareBook only refers to "the window checked by CheckIfFolderHasBeenPreparedBefore", so it stays true. The doc comment of the check names the 13 and has to describe the setting instead.

Take a stamp 10 days old. With the default of 13, the present code gives +13 = 3 days ahead, which is true, and the new code gives 10 < 13, also true. With the setting at 7, the new code gives 10 < 7, false, so PrepareBook goes on into preparation. A stamp 14 days old gives false under both with the default. With the setting at 0, every call returns false, whatever is stored.

A test should pin down these points. The default still treats 10 days as prepared and 14 as not. Exactly the limit counts as not prepared. Zero and negative values always return false. A very large value such as int.MaxValue returns true for a recent stamp without throwing.

@@ -307,11 +307,13 @@
 	
 	/// <summary>
 	/// Returns true only when a non-empty value is stored under the prefix plus AF.Name and it
-	/// parses as a date less than 13 days old. A date 10 days old gives +13 = 3 days ahead, so
-	/// true. One 14 days old gives false. Text that does not parse leaves readD at
-	/// DateTime.MinValue, which yields false.
+	/// parses as a date less than BP_PreparedValidDays days old. With the default of 13, a date 10
+	/// days old gives 10 < 13, so true. One 14 days old gives false. Text that does not parse
+	/// leaves readD at DateTime.MinValue, which yields false. A BP_PreparedValidDays of 0 or less
+	/// always yields false, so every All request prepares again.
 	/// </summary>
 	public bool CheckIfFolderHasBeenPreparedBefore(ALL.FOLDERS_lib.ATLAS_FolderOfPags AF){
+		if(BP_PreparedValidDays <= 0) return false;
 		if(PlayerPrefs.HasKey(GUI_CONTROLLER.AlreadyPreparedDATEGG + AF.Name)){
 			string ReadKey = PlayerPrefs.GetString(GUI_CONTROLLER.AlreadyPreparedDATEGG + AF.Name);
 			if(ReadKey != string.Empty){
@@ -321,7 +323,9 @@
 				
 				Debug.Log("date:" + readD.ToString());
 				
-				if(readD.AddDays(13) > System.DateTime.Now){
+				// Compares elapsed days rather than adding to readD, so a large setting cannot
+				// push the date past DateTime.MaxValue.
+				if((System.DateTime.Now - readD).TotalDays < BP_PreparedValidDays){
 					return true;
 				}else{
 					return false;
@@ -519,6 +523,12 @@
 	public float DataPreparationPercentil;
 	public float BP_PreparingMSGHEIGHT_XPREPARING = 180;
 	public float BP_PreparingMSGHEIGHT_XPREPARINGITEM = 30;
+	/// <summary>
+	/// How many days a finished All preparation counts as current. PrepareBook skips an All
+	/// request for a folder prepared fewer days ago than this. The default of 13 keeps the usual
+	/// window; 0 or less turns the skip off, so the book is always prepared again.
+	/// </summary>
+	public int BP_PreparedValidDays = 13;
 	
 	//carga las pags de la carpeta antes de prepararla
 	public IEnumerator CoroutineLoadAtlas_PreBook(ATLAS_FolderOfPags AF)
